A script function bound to a .NET event is run on every event, so a broken callback on a timer tick or a repaint reports the same error dialog again and again. It can even stack dialogs while the first one is still open, and each report overwrites the error range the editor is meant to select. Any exception that is not a script error escapes into the event source unreported. A failing event callback should report once, including for non-script exceptions, name the function concerned, keep the first error's selection and stay silent afterwards.

Today `handler` swaps in the captured scope, calls `ExecuteFunction` with the sender and event args, and restores the old scope in a `finally`. Only `HRScriptExc` is caught. In that case it looks up the token range into `csInterpretor.errorTokenPos` and `errorTokenLength`, turns `GetCharPos(e.tp)` into a line and a column, and asks the user through `HRLogger.GUIQuestion`. If the user cancels, both fields are set to -1. Nothing remembers that the error happened, so the next event runs the same broken function and goes through the same report again.

For events that fire often, this is a real problem. A Tick or Paint callback with a bug shows a dialog on every firing. The dialog is probably modal and pumps messages, so a timer can fire again while it is still open. The handler then re-enters, the function fails again, and a second dialog opens on top of the first. Each of these reports also rewrites `errorTokenPos`/`errorTokenLength`. The one the user answers last decides the selection, and that may undo a cancel given on an earlier dialog. Exceptions other than `HRScriptExc`, for example one thrown by a .NET method the script calls, pass straight through `handler` into the event source. There they probably end up in the framework's unhandled-exception path, with no script position at all.

I want each handler to switch itself off after its first failure. A private `failed` flag, checked at the top of `handler`, returns before the scope is even touched. The flag has to be set before the dialog opens and not after it closes, because the re-entrant firings happen while the dialog is up. For this reason the reporting moves into one private method, `ReportError`, whose first statement sets `failed`. Both catch clauses then share the position lookup, the message and the cancel handling instead of duplicating them. That method also computes `GetCharPos` once and splits the result a single time, where the present code calls it twice.

I considered unbinding the delegate from the event instead. The handler does not know the event source or which event it was attached to, and the interpreter does the binding, so a flag inside the adapter is the only switch within its reach. A flag shared by all handlers of one interpreter would also stop other handlers from overwriting the selection. That would need state on the interpreter, though, so I keep it per handler. Handlers are probably created again whenever a script is run, so a fresh run starts with every flag cleared, and no re-enable call is needed.

For a non-script exception there is no token position in the exception, so I report it at `tokenPos`, the position the handler was bound at. The constructor already uses this position for its own `HRScriptExc`, so it is a valid token position for `GetTokenPos` and `GetCharPos`. That clause gets the text "Runtime error (message)" and the title "Run time error". The script error keeps "Compile error" and "Compile time error". `HRScriptExc` stays the first catch so it still reports its own `e.tp`. The `finally` still restores `oldScope` on every path, and I only widen its comment to cover any error. If `ReportError` itself throws, for instance on a malformed char position, the exception still leaves `handler` as before, but `failed` is already set.

The message gains the function name and says that it will not run again. Take a script error at a token whose char position is "12;5" in a function `onTick`. Today the dialog says "Compile error at line=12 column=5 (selected in editor after exit, or click cancel to avoid selection on exit).", and it appears again on every tick. With the change it says "Compile error at line=12 column=5 in event handler onTick, which will not run again (selected in editor after exit, or click cancel to avoid selection on exit)." once. Later ticks return immediately, and the selection stays on 12;5, or at -1 if the user cancelled. A NullReferenceException raised from the same callback currently escapes the handler. It now gives "Runtime error (Object reference not set to an instance of an object.) at line=… column=…" at the binding position, titled "Run time error".

The constructor, its scope check and its signature stay as they are, so the interpreter's `new CSSEventHandler(this, ptr.fName, raw[p], ptr.fScope)` still compiles unchanged. The header comment describes the handler as running on each event and has to mention the switch-off.

A test should fire a handler whose function always throws an `HRScriptExc` twice and check that the function body runs only once. It should also fire the event again from inside the dialog callback and check that nothing runs. It should check that `errorTokenPos` keeps the first error's value, and that a plain .NET exception is reported at the binding position instead of escaping.

@@ -2,7 +2,11 @@
  * Adapts a script function to the .NET event handler signature. It stores the interpreter,
  * function name, token position and scope, and on each event runs the function in that scope,
  * passing sender and event args. If the call raises a script error, the error's line and column
- * are shown in a dialog and the error range is kept for selection in the editor.
+ * are shown in a dialog and the error range is kept for selection in the editor. Any other
+ * exception is reported the same way, at the position where the handler was bound. After its
+ * first error the handler is switched off: later events, including those delivered while the
+ * dialog is still open, are ignored, so a failing Tick or Paint callback reports once instead
+ * of raising dialog after dialog and overwriting the first error's selection.
  */
 using System;
 using vallera.system;
@@ -15,6 +19,9 @@
         private string funcName;
         private int tokenPos;
         private Scope scopeToUse;
+
+        // Set once this handler has reported an error; from then on events are ignored.
+        private bool failed;
 
         public CSSEventHandler(CsInterpretor csI, string fn, int tp, Scope stu)
         {
@@ -34,6 +41,12 @@
 
         public void handler(Object sender, System.EventArgs ev)
         {
+            // A handler that already failed stays silent, also while its error dialog is open.
+            if (failed)
+            {
+                return;
+            }
+
             Scope oldScope = csInterpretor.currentScope;
             try
             {
@@ -46,27 +59,45 @@
             }
             catch (HRScriptExc e)
             {
-                Tokeniser tokeniser = csInterpretor.tokeniser;
-
-                tokeniser.GetTokenPos(e.tp, ref csInterpretor.errorTokenPos, ref csInterpretor.errorTokenLength);
-
-                int lineNumber = int.Parse(tokeniser.GetCharPos(e.tp).Split(new char[] { ';' })[0]);
-                int column = int.Parse(tokeniser.GetCharPos(e.tp).Split(new char[] { ';' })[1]);
-
-                if (!HRLogger.GUIQuestion("Compile error at line=" + lineNumber + " column=" + column +
-                    " (selected in editor after exit, or click cancel to avoid selection on exit).",
-                                      "Compile time error"))
-                {
-                    // Cancelling sets both error fields to -1, so nothing is selected in the
-                    // editor.
-                    csInterpretor.errorTokenPos = -1;
-                    csInterpretor.errorTokenLength = -1;
-                }
+                ReportError(e.tp, "Compile error", "Compile time error");
+            }
+            catch (Exception e)
+            {
+                // Anything else thrown while running the function would escape into the event
+                // source; it carries no script position, so the binding position is used.
+                ReportError(tokenPos, "Runtime error (" + e.Message + ")", "Run time error");
             }
             finally
             {
-                // The old scope is restored after a script error too.
+                // The old scope is restored after any error too.
                 csInterpretor.currentScope = oldScope;
+            }
+        }
+
+        // Switches the handler off, keeps the error range for selection in the editor and asks
+        // the user about it. The flag is set before the dialog opens: the dialog pumps messages,
+        // so the same event can arrive again while the first report is still shown.
+        private void ReportError(int tp, string kind, string title)
+        {
+            failed = true;
+
+            Tokeniser tokeniser = csInterpretor.tokeniser;
+
+            tokeniser.GetTokenPos(tp, ref csInterpretor.errorTokenPos, ref csInterpretor.errorTokenLength);
+
+            string[] charPos = tokeniser.GetCharPos(tp).Split(new char[] { ';' });
+            int lineNumber = int.Parse(charPos[0]);
+            int column = int.Parse(charPos[1]);
+
+            if (!HRLogger.GUIQuestion(kind + " at line=" + lineNumber + " column=" + column +
+                " in event handler " + funcName + ", which will not run again" +
+                " (selected in editor after exit, or click cancel to avoid selection on exit).",
+                                  title))
+            {
+                // Cancelling sets both error fields to -1, so nothing is selected in the
+                // editor.
+                csInterpretor.errorTokenPos = -1;
+                csInterpretor.errorTokenLength = -1;
             }
         }
     }
